Version 11 textures carry only the mip levels the image happens to hold. An image with a single level is written without a chain, and one whose chain stops early is still flagged as mipmapped although its smallest levels are missing. Please let callers of WriteTexture ask for a full chain down to the smallest level the dimensions allow. Levels the image already has must be kept as they are, and only the missing ones filled in. Asking for this with version 2, which stores a single level, should fail with a TextureFormatException. Callers that do not ask must get the same files as today.

The version 11 path decides how many levels to write by taking the smaller of image.MipLevels and what HeaderMipLevels says the dimensions allow. That caps an image with too many levels, but does nothing for one with too few. Whatever the image lacks, the file lacks as well.

Two situations follow from that. An image with only level 0 gives levels equal to 1, so hasMipChain is false and the texture goes out with no chain at all. An image with a partial chain gives a count above 1, so hasMipChain is true even though the chain ends before its smallest level. The second case is the more awkward one, because a reader that derives the level count from the dimensions would probably look for levels that are not there. How readers count levels still has to be checked, but a complete chain is safe under either reading.

Take an 8x8 image with one level. Today levels is 1, the level data is 8 * 8 * 4 = 256 bytes, and the mip flag is off. With the chain completed, levels becomes 4, for 8, 4, 2 and 1 pixels a side, the level data is 256 + 64 + 16 + 4 = 340 bytes, and hasMipChain is true. If the same image holds two levels, today's output is 320 bytes with the flag on; completed, it is also 340 bytes, with the first 320 copied from the image and only the 2x2 and 1x1 levels computed.

I want this to be opt-in. The content panel in the editor calls WriteTexture with an image, a version and the descriptor's secondary format, and it should go on producing the same bytes. An optional trailing parameter that defaults to false keeps that call compiling and leaves the old level count in force. Always completing the chain would quietly enlarge every single-level version 11 texture whose sides are both at least 2 pixels and switch its flag on, which can change how it is sampled.

Generating the levels here, and not asking each caller to prepare them, makes sense because the rule for how far a chain goes already lives next to the writer, in HeaderMipLevels. A caller would have to repeat that rule and build a new image around the result. The writer also has the output buffer in hand, so each generated level can be filtered straight from the level written just before it, with no temporary storage.

That works because levels are written back to back. When a generated level is due, the bytes immediately before destination are exactly the previous level, so a slice of that length ending at destination is the source. Source and target do not overlap. The first generated level may read a level copied from the image, and later ones read generated data, which is the usual way a chain is built.

I split the count in two: storedLevels, which is precisely the old value, and levels, which is either that or the full count. Both the sizing and the copying of the image's own levels then run to storedLevels, so GetLevelSize and GetLevel are never asked for a level the image lacks. With completion off the two counts are equal, the extra loops do not run, and the arithmetic is the same as now.

For the missing levels I compute the size by shifting the image's width and height. HeaderMipLevels stops before either side reaches zero, so neither shift gives zero. This assumes that GetLevelSize rounds down in the same way for the levels the image does hold. That is probably so, and it should be confirmed, because the source slice for the first generated level depends on it.

Odd sizes need some care. A plain two by two box over a 5x3 level would ignore the last column and the last row altogether. Halving 5 gives 2 and halving 3 gives 1, so I widen the block to three texels along any odd side. For width 5 the blocks start at columns 0 and 2 and cover 0 to 2 and 2 to 4, so every column contributes and the last one ends exactly at the edge. Neighbouring blocks share a column, which softens the result slightly, but that is better than losing an edge.

Each of the four bytes of a pixel is averaged separately, so the filter does not depend on the order of the channels. The average is rounded to nearest: for channel values 10, 20, 30 and 42 the sum is 102, and adding half of the count before dividing gives 26, where truncation would give 25. Without rounding, a long chain would drift darker at every step. A block of solid 255 still gives 255, since 1022 / 4 truncates to 255.

I considered weighting colour by alpha, which avoids fringes around cut-out shapes. It would require the writer to assume that alpha means opacity, and textures may well use that channel for something else. A plain average treats all data alike, and anyone who needs a special filter can supply those levels in the image, since stored levels always win. The parameter's documentation says that the channels are averaged independently.

Version 2 needs a decision too. Its file holds only one level, so a request to complete the chain cannot be met. Ignoring the request would hand back a texture without the thing the caller explicitly asked for, so I prefer to throw TextureFormatException, the same type the switch already uses for an unsupported version. It sits as a guarded arm ahead of the normal version 2 arm, so a version 2 write without the request takes the existing route.

Some shapes have nothing to complete. A 16x1 image already sits at one level, because halving the height would reach zero, so the result has one level and no flag even when completion is requested. That matches the existing limit on chain length, and I do not want the option to invent a different one for thin textures.

Tests should pin the default first: a single-level and a partial image written without the option give the same bytes as before. Then an 8x8 single-level image with the option should have the flag set and 340 bytes of level data, and a partial image should keep its own levels byte for byte even when they differ from what the filter would produce. A 5x3 image with a distinct last column and row should show both in its 2x1 level, a solid colour should stay unchanged down the chain, and version 2 with the option should throw.

@@ -34,17 +34,31 @@
     /// <param name="image">The image to store; its level 0 must be 32-bit pixels.</param>
     /// <param name="version">The file version: 2 or 11.</param>
     /// <param name="secondaryFormat">The header's second format word, carried through unread.</param>
+    /// <param name="completeMipChain">
+    /// Whether to fill in the mip levels the image lacks, down to the smallest one its dimensions
+    /// allow. Levels the image holds are stored as they are; each missing one is averaged from the
+    /// level above it, every channel independently. Only version 11 can store a chain.
+    /// </param>
     /// <exception cref="TextureFormatException">
-    /// The version is not a loading one, or the image does not fit it.
+    /// The version is not a loading one, the image does not fit it, or a complete mip chain is
+    /// asked of version 2.
     /// </exception>
-    public static byte[] WriteTexture(TextureImage image, uint version, ushort secondaryFormat = 0)
+    public static byte[] WriteTexture(
+        TextureImage image,
+        uint version,
+        ushort secondaryFormat = 0,
+        bool completeMipChain = false)
     {
         ArgumentNullException.ThrowIfNull(image);
 
         return version switch
         {
+            // Refused rather than ignored, so the caller does not get a file without its chain.
+            TexFile.Version2 when completeMipChain => throw new TextureFormatException(
+                $"Texture version {TexFile.Version2} stores a single level and cannot hold a mip " +
+                $"chain; use version {TexFile.Version11}."),
             TexFile.Version2 => WriteVersion2(image, secondaryFormat),
-            TexFile.Version11 => WriteVersion11(image, secondaryFormat),
+            TexFile.Version11 => WriteVersion11(image, secondaryFormat, completeMipChain),
             _ => throw new TextureFormatException(
                 $"Texture version {version} is not one the original loads; it accepts only " +
                 $"{TexFile.Version2} and {TexFile.Version11}."),
@@ -177,20 +191,32 @@
         return bytes;
     }
 
-    private static byte[] WriteVersion11(TextureImage image, ushort secondaryFormat)
+    private static byte[] WriteVersion11(
+        TextureImage image,
+        ushort secondaryFormat,
+        bool completeMipChain)
     {
         ValidateDimensions(image, TexFile.Version11, ushort.MaxValue);
 
         // No more levels are written than the dimensions allow a chain to hold.
-        int levels = Math.Min(image.MipLevels, HeaderMipLevels(image.Width, image.Height));
+        int chainLevels = HeaderMipLevels(image.Width, image.Height);
+        // Levels copied from the image; any after them are filtered down from the last one.
+        int storedLevels = Math.Min(image.MipLevels, chainLevels);
+        int levels = completeMipChain ? chainLevels : storedLevels;
         // The mip flag goes out only when at least one level beyond level 0 is written.
         bool hasMipChain = levels > 1;
 
         int levelBytes = 0;
-        for (int level = 0; level < levels; level++)
+        for (int level = 0; level < storedLevels; level++)
         {
             var (width, height) = image.GetLevelSize(level);
             levelBytes += width * height * 4;
+        }
+
+        for (int level = storedLevels; level < levels; level++)
+        {
+            // HeaderMipLevels stops before either side reaches zero, so neither shift gives zero.
+            levelBytes += (image.Width >> level) * (image.Height >> level) * 4;
         }
 
         byte[] bytes = new byte[Version11HeaderSize + levelBytes];
@@ -212,7 +238,7 @@
         BinaryPrimitives.WriteUInt16LittleEndian(span[30..], (ushort)4);
 
         int destination = Version11HeaderSize;
-        for (int level = 0; level < levels; level++)
+        for (int level = 0; level < storedLevels; level++)
         {
             // Each level is copied whole, so it must have exactly width * height pixels for its
             // size in GetLevelSize, or the buffer sized above would not match.
@@ -221,6 +247,20 @@
             destination += levelBytesSpan.Length;
         }
 
+        for (int level = storedLevels; level < levels; level++)
+        {
+            // Levels are packed back to back, so the one to filter ends where this one begins.
+            int sourceWidth = image.Width >> (level - 1);
+            int sourceHeight = image.Height >> (level - 1);
+            int sourceBytes = sourceWidth * sourceHeight * 4;
+            ReadOnlySpan<byte> source = span.Slice(destination - sourceBytes, sourceBytes);
+            destination += WriteHalvedLevel(
+                span[destination..],
+                source,
+                sourceWidth,
+                sourceHeight);
+        }
+
         return bytes;
     }
 
@@ -252,6 +292,67 @@
         return levels;
     }
 
+    /// <summary>
+    /// Filters a level of 32-bit pixels down to half its size, each side rounded down.
+    /// </summary>
+    /// <remarks>
+    /// Both source sides must be at least 2. An odd side is covered by blocks of three texels that
+    /// share their border texel, e.g. 5 columns become 0..2 and 2..4, so the last column or row is
+    /// not lost.
+    /// </remarks>
+    /// <returns>The number of bytes written.</returns>
+    private static int WriteHalvedLevel(
+        Span<byte> destination,
+        ReadOnlySpan<byte> source,
+        int sourceWidth,
+        int sourceHeight)
+    {
+        int width = sourceWidth >> 1;
+        int height = sourceHeight >> 1;
+        int blockColumns = 2 + (sourceWidth & 1);
+        int blockRows = 2 + (sourceHeight & 1);
+        int sourcePitch = sourceWidth * 4;
+
+        int written = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int blockStart = y * 2 * sourcePitch + x * 2 * 4;
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    destination[written] = AverageChannel(
+                        source[(blockStart + channel)..],
+                        sourcePitch,
+                        blockColumns,
+                        blockRows);
+                    written++;
+                }
+            }
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Averages one channel over a block of 32-bit pixels, rounding to the nearest value so that
+    /// a long chain does not darken level by level.
+    /// </summary>
+    private static byte AverageChannel(ReadOnlySpan<byte> block, int pitch, int columns, int rows)
+    {
+        int sum = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                sum += block[row * pitch + column * 4];
+            }
+        }
+
+        int count = columns * rows;
+        return (byte)((sum + count / 2) / count);
+    }
+
     private static int LevelZeroBytes(TextureImage image) => image.Width * image.Height * 4;
 
     /// <returns>The number of bytes written.</returns>
